When file output is switched on, the debug logger writes one dated log file per day into the DebugLog folder, and nothing ever removes those files. On a device that runs a development build for weeks, the files keep piling up in persistent storage until somebody clears them by hand. I would like an opt-in setting for how many days of these dated log files to keep, counting today, so that older ones are deleted automatically. By default every file should still be kept. Files written under an explicit name must never be touched.

Today the private WriteFileLog gets its target from CreateFileName. With no name given, that builds a path of the form yyyy-MM-dd_SA_Log.txt inside the folder returned by GetPathSaveFile, creates the folder if it is missing, and appends to the file or creates it. So each day that file output is used adds one more file. No code path deletes, rotates or caps anything. Outside the editor the folder sits under persistentDataPath, where the files outlive reinstalls of a build and slowly fill storage on test devices.

The retention rule is a setting, just like the debug flag, so I set it the same way. A new public static method takes a number of days and is marked Conditional on SA_DEV_DEBUG, like SetDebugFlag, because it only matters for the dated files. Those files are written only by the conditional Log, LogWarning and LogError calls. The value lives in a new static int. Zero or less means keep everything, and zero is also the default a static field starts with. So a build that never calls the setter behaves exactly as it does now.

For the timing of the cleanup, I considered doing it inside the setter, but the setter can run before any file output is enabled or before the folder exists. The natural place is the private WriteFileLog, right after CreateFileName has produced the path and made sure the folder exists. Scanning the folder on every log line would be wasteful, since the answer only changes when the date changes. So I remember the day of the last scan as a yyyy-MM-dd string and skip the scan while it matches today. The first write of a process scans once, and the first write after midnight scans again. The setter clears that remembered day, so a new retention value takes effect on the very next write instead of the next day.

The deletion only considers files that look exactly like the dated default. I list files matching the wildcard "*" followed by "_" and _def_log_file_name. I also require the name to be ten characters plus that suffix, and the first ten characters must parse as yyyy-MM-dd. Anything else is left alone, including files written through the public WriteFileLog with an explicit name such as named.txt. That public method writes in any build and is not part of this feature. The length check also protects against the wildcard matching something longer on platforms where the extension matching is loose. If a caller happens to pass a name that itself has the dated form, that file will be treated like a dated log. I accept that, because it follows the same naming rule.

For parsing I use DateTime.TryParseExact with CultureInfo.CurrentCulture. CreateFileName formats the date with DateTime.Now.ToString and no culture, which means the current culture. Parsing with the same culture keeps the two sides consistent, even under a culture whose calendar would give a different year than the invariant one. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using next to the existing ones.

The cutoff is DateTime.Now.Date.AddDays(1 - days), and a file is deleted only when its parsed date is strictly before that day. If I keep 3 days on 2024-05-10, the oldest day kept is 2024-05-08. So 2024-05-08, 2024-05-09 and 2024-05-10 survive and 2024-05-07_SA_Log.txt is deleted. Under the present code all four would remain. If I keep 1 day, the cutoff is today itself, so only today's file survives. Today's file can never be deleted by the scan that runs just before writing to it, because for any positive day count the cutoff is on or before today.

Errors follow the file's existing habit. The scan sits in a try block whose catch turns any failure into a Unity warning prefixed like the WriteFileLog one, so a locked or vanished file never throws into game code. Failures such as a file in use or a permission error only cost the cleanup, never the log entry. The entry is still written afterwards, because the scan has its own try. I record the day before scanning, so a failing scan is not retried on every line for the rest of that day. That seems the right trade for a debug helper.

The header comment of the class describes where output goes. I extend it with a sentence saying that dated files can be pruned to a number of days and that named files are never touched. Otherwise that comment would imply files are only ever appended. The comments on the new field, the setter and the scan state the zero-means-keep-all rule and the example cutoff, so the behaviour can be read without tracing the code.

Existing callers see no difference. The call with SetDebugFlag(WriteFile) followed by LogError("to file {0}", "only") still appends to today's dated file. With retention left at zero, the scan returns before touching the folder. The two named.txt writes go through the public WriteFileLog, which never calls the scan. Its truncate-then-append behaviour is unchanged.

A test should create a few dated files in the folder from GetPathSaveFile, for instance three and ten days old. It should also create a named file and a dated-looking file with extra characters. Then it sets retention to 3 days, enables WriteFile and logs one line. The expected result is that the ten-day-old file is gone, while the three-day-old file is still kept only if it falls inside the window. That boundary deserves its own case: exactly days minus one ago survives. The named and malformed files must survive, and today's file must hold the new entry. A second case should confirm that with retention at zero nothing is deleted. A third should check that calling the setter again triggers a fresh scan on the same day.

@@ -5,7 +5,8 @@
  * is set, then hands the same text to CheckAndWriteFileLog. That method adds a time and level
  * header and appends the entry to the file only if the WriteFile bit is set. The compiler drops
  * calls to the attributed methods unless SA_DEV_DEBUG is defined, and the flag starts as None, so
- * nothing is output until it is set.
+ * nothing is output until it is set. SetLogKeepDays can limit how many days of the dated files
+ * are kept; older dated files are deleted on the next file write, and named files are never touched.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 #region 说明
 /// <summary>
@@ -50,6 +52,17 @@
     /// runs.
     /// </summary>
     private static DebugFlag _debugFlag;
+
+    /// <summary>
+    /// Days of dated log files to keep, today included. 0 or less keeps every file, which is the
+    /// default.
+    /// </summary>
+    private static int _keepLogDays;
+
+    /// <summary>
+    /// Day (yyyy-MM-dd) of the last scan for old files, so the folder is scanned at most once a day.
+    /// </summary>
+    private static string _lastCleanDay;
 
 
     #endregion
@@ -225,6 +238,18 @@
     {
         // Replaces every bit at once; to get both console and file output, pass Log | WriteFile.
         _debugFlag = eFlag;
+    }
+
+    /// <summary>
+    /// 设置日志文件保留天数
+    /// </summary>
+    /// <param name="days">保留天数, 含当天; 0 或负数表示全部保留</param>
+    [System.Diagnostics.Conditional("SA_DEV_DEBUG")]
+    public static void SetLogKeepDays(int days)
+    {
+        // Takes effect on the next file write; clearing the last scan day makes that write scan again.
+        _keepLogDays = days;
+        _lastCleanDay = null;
     }
 
     private static bool CheckFlag(DebugFlag eFlag)
@@ -402,6 +427,54 @@
     }    
 
     /// <summary>
+    /// 删除超过保留天数的日志文件
+    /// </summary>
+    private static void CleanOldLogFiles()
+    {
+        // Only dated default files (yyyy-MM-dd_SA_Log.txt) are candidates; other names in the
+        // folder, such as those passed to the public WriteFileLog, are left alone.
+        if (_keepLogDays <= 0)
+        {
+            return;
+        }
+
+        string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+        if (today == _lastCleanDay)
+        {
+            return;
+        }
+
+        _lastCleanDay = today;
+
+        try
+        {
+            string path = GetPathSaveFile();
+            string suffix = string.Format("_{0}", _def_log_file_name);
+            // Keeping 3 days on 2024-05-10 gives 2024-05-08 as the oldest day kept.
+            DateTime oldest = DateTime.Now.Date.AddDays(1 - _keepLogDays);
+
+            foreach (string file in Directory.GetFiles(path, "*" + suffix))
+            {
+                string name = Path.GetFileName(file);
+                DateTime day;
+
+                // Parsed with the current culture, the same one CreateFileName formats the date with.
+                if (name.Length == 10 + suffix.Length
+                    && DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    && day < oldest)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("CleanOldLogFiles fail e : {0}", ex.Message));
+        }
+    }
+
+    /// <summary>
     /// 是否需要输出到日志文件
     /// </summary>
     private static void CheckAndWriteFileLog(string log_text, LogType eType)
@@ -420,6 +493,9 @@
         try
         {
             string filename = CreateFileName();
+            // CreateFileName has made sure the folder exists; today's file is never older than the
+            // cutoff, so the file about to be written is always kept.
+            CleanOldLogFiles();
             // The file is opened and closed for every entry, so each entry is on disk once the
             // call returns. A failure becomes a Unity warning instead of an exception for the
             // caller.
